The export and import tests only cover one song inside an "if" branch. Nothing checks that an "each" block exports just the first song of each listed value, or that several song files imported in one run each replace their own song. A regression in either case would go unnoticed. Add a test covering this multi-file round trip.

The existing export test runs an "if id eq 1" block that writes a.song next to the script. A second run imports it back and checks song 1 with GetSongBy and the catalog count. That pins down one file and one replacement. Export is never driven from an "each" block, and no run imports more than one file. The "each" test only prints short names. So the case where several files are written by one loop and then read back in one branch has no test at all.

The new test combines behaviours the other tests already establish. "each genre within \"Rock\" \"Jazz\"" runs its body for a and d only. An export inside it should therefore report "* Exporting song (Alpha) to file: " plus dir/a.song and "* Exporting song (Delta) to file: " plus dir/d.song. Neither b.song nor c.song should exist. Next, "set song to \"X\"" overwrites every title, and the test confirms that all four saved titles are "X". A "once id eq 1" block then imports a.song and d.song. Each import should report "* Replaced in catalog: a" or "... d". The saved titles, read by id, should come out as Alpha, X, X, Delta, and the count should stay 4.

I read titles through a small helper that orders the saved songs by songId. I could compare catalog.songs directly, as the first test does. But the existing import test deliberately uses GetSongBy, which suggests an import may not keep the replaced song at its old position. Ordering by id keeps the check about which titles came back, not about where the import placed them. Calling GetSongBy four times would work too, but it is noisier than comparing one array. The helper builds on Saved(), so it still reads what Save wrote to disk rather than memory.

Some edge cases need pinning. Checking that c.song is absent proves the second Rock song is skipped. Checking that b.song is absent proves Pop is filtered out by "within". The intermediate all-"X" check matters: without it, a title restored by the import could not be told apart from one the set never touched. The imports sit inside a "once" block, so they run during the first song's pass while the catalog is still being walked. The existing import test does the same, so this stays within behaviour already relied on.

For one example, the first run with today's fixture exports two files and prints two export lines. After the set, the titles by id are X, X, X, X. After the import run they are Alpha, X, X, Delta. If a future change let "each" export c as well, the c.song assertion would fail. If an import appended instead of replacing, the count assertion would fail.

@@ -121,6 +121,14 @@
 		}
 
 
+		// Titles from the saved cache in song id order, so a check does not depend on where an
+		// import puts the song it replaces.
+		string[] SavedTitles()
+		{
+			return Saved().catalog.songs.OrderBy(s => s.songId).Select(s => s.songTitle).ToArray();
+		}
+
+
 		[Fact]
 		public void StartRunsScriptOverEverySongAndSavesCache()
 		{
@@ -205,6 +213,33 @@
 
 
 		[Fact]
+		public void EachExportsOneFilePerValueAndAllImportBack()
+		{
+			string output = Run("each genre within \"Rock\" \"Jazz\" do\n export shortname + \".song\"\nend\n");
+
+			// a is the first Rock and d the first Jazz. c is skipped as the second Rock, and b's
+			// Pop is not listed, so neither gets a file.
+			Assert.Contains("* Exporting song (Alpha) to file: " + Path.Combine(dir, "a.song"), output);
+			Assert.Contains("* Exporting song (Delta) to file: " + Path.Combine(dir, "d.song"), output);
+			Assert.False(File.Exists(Path.Combine(dir, "b.song")));
+			Assert.False(File.Exists(Path.Combine(dir, "c.song")));
+
+			Run("set song to \"X\"\n");
+
+			Assert.Equal(new[] { "X", "X", "X", "X" }, SavedTitles());
+
+			output = Run("once id eq 1 then\n import \"a.song\"\n import \"d.song\"\nend\n");
+
+			Assert.Contains("* Replaced in catalog: a", output);
+			Assert.Contains("* Replaced in catalog: d", output);
+			// Each file replaces the song with its own id, so only songs 1 and 4 get their titles
+			// back and the count stays 4.
+			Assert.Equal(new[] { "Alpha", "X", "X", "Delta" }, SavedTitles());
+			Assert.Equal(4, Saved().catalog.Count);
+		}
+
+
+		[Fact]
 		public void UnreadableSongFileIsReportedAndOutputGoesOn()
 		{
 			File.WriteAllBytes(Path.Combine(dir, "broken.song"), new byte[] { 3, 65 });
